The command line test packs four separate rules into one case: the silent track, disabled audio, the OpenH264 bitrate and the merge container. The first failing check hides the rest, and the case name does not say which rule broke. Each rule should pass or fail by itself, with every present check kept. The disabled-audio and merge checks should also notice leftovers that do not belong in the command. Progress parsing needs a case where a second interval has frames of its own, and scaling needs cases for a source taller than it is wide and for one that already fits exactly.

`CommandBuilders_AddSilentAudioBitrateAndOutputFormat` builds one set of options and one source, then walks through everything the builders do: the silent stereo input for libx264, its absence under `TranscodeFlags.DisableAudio`, the OpenH264 bitrate pair, and the container that a merge writes. These rules are independent of each other, but they sit in a row in a single `[Fact]`. xUnit stops a fact at its first failed assertion, so if the silent-track arguments change order, nobody learns whether the bitrate or the merge command still holds.

There is also a shared-state cost. The same `options` object serves all the builders, and the merge part sets `options.MediaFormat` to `MediaFormat.MP4` halfway through. That is harmless only because it comes last; a transcode check written below it would quietly run with another container. I want each rule to start from fresh options out of `Factory.CreateOptions(Codec.H264)`, which also fits the header's promise that a case changes only the fields it depends on.

So I split the case into four facts, named after the rule each one holds. The only setup worth sharing is the source: a 1920x1080 probe with square samples, a video stream at index 0 and no audio stream. I put it in a small private method, `CreateSourceWithoutAudio`, and keep the explanation about the missing audio stream beside it. A static field would work too, but the method hands every fact its own `Source`, so I need not know whether a builder ever writes to one. The header gains a sentence about that shared source.

The alternative is a theory over builders and expected fragments. I decide against it, because the facts do not have the same shape: one passes a flag, one reads a bitrate, and the merge takes a list file instead of a source. Folding them into rows would need switches inside the test body, and the names would again say little about the broken rule.

The disabled-audio check can be sharper. At present it only says that `anullsrc` is absent. A command that drops the second input but still carries `-map 1:a` passes that check, although the mapping then points at an input that does not exist and ffmpeg would refuse it. The new fact asks that `-map 1:a` be absent as well, and that `-c:v libx264` be present, so an empty or truncated command cannot pass either. I infer both from what the flag has to mean for a runnable command; they still have to be confirmed by running the suite against the builder.

The merge check has a similar hole. It looks for `-f matroska -c copy` by default and `-f mp4 -c copy` after the format is switched, but a command holding both format arguments would satisfy the second assertion. I add that `-f matroska` must be gone once MP4 is chosen. The comment there also says that merging does not re-encode, and nothing tests that beyond the copy argument, so I ask that no `-c:v` appear in the default command. The default stays untouched by any assignment, because the point is what the options give when nobody picks a container.

On the parser, the first interval gives 100 + 5 - 2 = 103, and the comment after it says the counters restart on each progress line, so an interval without frame lines reports 0. What is missing is the ordinary situation in a long job, where the next interval has counts of its own. I feed `frame=40` and `dup_frames=7` straight after the 103 and expect 33. If the five drops survived the restart the answer would be 38, and if the hundred frames survived as well it would be 138 or thereabouts, so one interval separates a full restart from a partial one. I leave out a drop line on purpose, since a fresh drop value could mask a stale one. This relies on the restart that the comment describes, so 40 is the interval's own count.

For scaling, the neighbouring rows cover a small source with and without upscaling, narrow samples and wide samples, but every source among them is wider than tall. The row that turns 320x240 into 960x720 shows that the HD box is 720 high. A 1080x1440 source with square samples must therefore halve to 540x720. A scaler that looked only at the width would see 1080 fit under the HD width of 1280 and leave the height at 1440, and the new row catches that.

The second row takes 960x720 into HD with upscaling allowed and expects 960x720 back. Its height already fills the box, so the factor is exactly one. This is the boundary where a careless comparison, or an evening step that always adds something, would show. Both new sizes are even and come from exact factors, so neither row depends on how a fraction is rounded; the existing 534 and 306 rows keep guarding that.

Every present expectation survives with its value: the `anullsrc` input with `-shortest`, the mapping string, `-b:v 5660k -maxrate:v 6792k`, and both container strings. I keep the bitrate numbers literal, since 6792 is 5660 with 20% on top and computing it in the test would only repeat the builder's arithmetic. Nothing outside the tests changes behaviour, and the old fact name is the only one that goes, which matters only to someone filtering a run by it.

@@ -2,7 +2,7 @@
  * Checks the rules under a merge job without running ffmpeg: turning ffmpeg's progress lines into
  * frame counts, choosing the size a source is scaled to, and building the transcode and merge
  * command lines. Options come from Factory.CreateOptions(Codec.H264), and each case changes only
- * the fields it depends on.
+ * the fields it depends on. The transcode cases share one 1920x1080 source without audio.
  */
 using System.IO;
 using VideoOS.MediaMerger.MergeTool.Options;
@@ -34,6 +34,13 @@
             Assert.True(parser.GetProcessedFrameCount("progress=continue", out frames));
             Assert.Equal(103, frames);
 
+            // The next interval counts only its own lines: 40 - 7 = 33. The 5 dropped frames from
+            // above would make it 38.
+            Assert.False(parser.GetProcessedFrameCount("frame=40", out frames));
+            Assert.False(parser.GetProcessedFrameCount("dup_frames=7", out frames));
+            Assert.True(parser.GetProcessedFrameCount("progress=continue", out frames));
+            Assert.Equal(33, frames);
+
             // The counters restart after each progress line, so an interval with no frame lines
             // reports 0.
             Assert.True(parser.GetProcessedFrameCount("progress=end", out frames));
@@ -51,6 +58,8 @@
         [InlineData(320, 240, 1.0, ResolutionPreset.HD, false, 960, 720)]      // upscale allowed
         [InlineData(720, 480, 0.9, ResolutionPreset.FullHD, true, 720, 534)]   // sample aspect, then even
         [InlineData(700, 400, 1.2, ResolutionPreset.VGA, true, 640, 306)]      // wide pixels, fit, even
+        [InlineData(1080, 1440, 1.0, ResolutionPreset.HD, true, 540, 720)]     // portrait, height decides
+        [InlineData(960, 720, 1.0, ResolutionPreset.HD, false, 960, 720)]      // already fills the box
         public void ResolutionScaler_AppliesAspectFitsBoxAndRoundsToEven(int width, int height, double sampleAspectRatio, ResolutionPreset box, bool preventUpscale, int expectedWidth, int expectedHeight)
         {
             var options = Factory.CreateOptions(Codec.H264);
@@ -66,28 +75,64 @@
         }
 
         [Fact]
-        public void CommandBuilders_AddSilentAudioBitrateAndOutputFormat()
+        public void TranscodeCommand_AddsSilentTrackWhenSourceHasNoAudio()
         {
             var options = (IOptionsH264)Factory.CreateOptions(Codec.H264);
-            // The probe names no audio stream, which is why the builders add a silent track.
-            var source = new Source(new SourceFile(new FileInfo("in.mp4")), new ProbeInfo { Width = 1920, Height = 1080, SampleAspectRatio = 1, VideoStreamIndex = 0 });
+            var source = CreateSourceWithoutAudio();
             var output = new FileInfo("out.mkv");
 
             // A source without audio gets a silent track from a second input while audio is on.
             string x264 = new TranscodeCommandBuilderSoftwareH264Libx264().BuildCommand(source, output, options);
             Assert.Contains("-f lavfi -i anullsrc=cl=stereo:r=44100 -shortest", x264);
             Assert.Contains("-c:v libx264 -ar 44100 -c:a aac -ac 2 -map 0:0 -map 1:a", x264);
-            // With TranscodeFlags.DisableAudio the silent input is left out.
-            Assert.DoesNotContain("anullsrc", new TranscodeCommandBuilderSoftwareH264Libx264().BuildCommand(source, output, options, TranscodeFlags.DisableAudio));
+        }
+
+        [Fact]
+        public void TranscodeCommand_LeavesOutSilentTrackWhenAudioIsDisabled()
+        {
+            var options = (IOptionsH264)Factory.CreateOptions(Codec.H264);
+            string x264 = new TranscodeCommandBuilderSoftwareH264Libx264().BuildCommand(CreateSourceWithoutAudio(), new FileInfo("out.mkv"), options, TranscodeFlags.DisableAudio);
+
+            // With TranscodeFlags.DisableAudio the silent input and its mapping are both left out,
+            // while the video is still encoded.
+            Assert.DoesNotContain("anullsrc", x264);
+            Assert.DoesNotContain("-map 1:a", x264);
+            Assert.Contains("-c:v libx264", x264);
+        }
+
+        [Fact]
+        public void TranscodeCommand_TurnsCrfIntoBitrateForOpenH264()
+        {
+            var options = (IOptionsH264)Factory.CreateOptions(Codec.H264);
+            string openH264 = new TranscodeCommandBuilderSoftwareH264LibopenH264().BuildCommand(CreateSourceWithoutAudio(), new FileInfo("out.mkv"), options);
 
             // OpenH264 turns CRF 23 at 1920x1080, 30 fps into 5660 kbit/s, ceiling 20% above.
-            Assert.Contains("-b:v 5660k -maxrate:v 6792k", new TranscodeCommandBuilderSoftwareH264LibopenH264().BuildCommand(source, output, options));
+            Assert.Contains("-b:v 5660k -maxrate:v 6792k", openH264);
+        }
+
+        [Fact]
+        public void MergeCommand_CopiesStreamsIntoTheChosenContainer()
+        {
+            var options = (IOptionsH264)Factory.CreateOptions(Codec.H264);
+            var output = new FileInfo("out.mkv");
+            var list = new FileInfo("list.lst");
 
             // Merging copies streams with -c copy and does not re-encode; the default container is
             // matroska, and MediaFormat.MP4 switches -f to mp4.
-            Assert.Contains("-f matroska -c copy", new MergeCommandBuilder().BuildCommand(output, new FileInfo("list.lst"), options));
+            string matroska = new MergeCommandBuilder().BuildCommand(output, list, options);
+            Assert.Contains("-f matroska -c copy", matroska);
+            Assert.DoesNotContain("-c:v", matroska);
+
             options.MediaFormat = MediaFormat.MP4;
-            Assert.Contains("-f mp4 -c copy", new MergeCommandBuilder().BuildCommand(output, new FileInfo("list.lst"), options));
+            string mp4 = new MergeCommandBuilder().BuildCommand(output, list, options);
+            Assert.Contains("-f mp4 -c copy", mp4);
+            Assert.DoesNotContain("-f matroska", mp4);
+        }
+
+        // The probe names no audio stream, which is why the builders add a silent track.
+        private static Source CreateSourceWithoutAudio()
+        {
+            return new Source(new SourceFile(new FileInfo("in.mp4")), new ProbeInfo { Width = 1920, Height = 1080, SampleAspectRatio = 1, VideoStreamIndex = 0 });
         }
     }
 }
